The debug popup's body text is fixed once the popup is up. A caller that wants to show progress or a running list of messages has to hand over every setting again and rebuild the whole popup, buttons included, just to change one line. It should be possible to replace the body text, or add a line at the end of it, on an open popup without touching its buttons. Callers should also be able to limit how many lines are kept, dropping the oldest first. Popups that ask for no limit must look and behave as they do now.

The body text has one way in and one way out. Initialize stores its mainText argument in _mainText, and Populate copies that field into Text.text. Start calls Populate once, so whatever was stored by then is what appears. After that, a new value in _mainText reaches the screen only if somebody calls Populate again.

That route is heavy for a text change. To alter the body, a caller has to go through Initialize and supply all six arguments, including the button list and the close settings, and then call Populate. According to the comment at the top of the class, Populate clears the body text and the previously spawned buttons and then spawns one PopupStandardButton per description. Replacing every button because a message arrived is wasteful, and it probably disturbs a click or a selection in progress on one of them.

Writing to the public Text field directly looks like a shortcut, but it leaves _mainText stale. The next Populate would put the old string back. So the stored value and the visible value need to change together, and this class is the right place to guarantee that, because the field is private to it.

I therefore want two small public methods. SetMainText stores a new body and shows it; AppendMainText adds one line to the stored body and goes through SetMainText. Both end in a private ShowMainText, which holds the null check and assignment that Populate does now. Populate calls the same helper, so there is a single place where the body is written to the Text component.

A text that can grow needs a bound, or a popup left open would collect messages for as long as they come, and a UI Text component copes badly with very long strings. I put the bound into Initialize as a trailing optional maxLines with a default of 0, meaning no limit. PopupManager calls Initialize with six positional arguments for this popup, and that call still compiles and leaves the limit off. A public inspector field would also work, but the other settings of this kind already come through Initialize, and the sensible limit depends on what a given caller is showing.

The limit should hold for every way the body gets set, not only for appending. If Initialize kept a long text whole and the first append then cut it down, the popup would shrink unexpectedly. So Initialize stores maxLines first and then passes mainText through KeepLastLines, and SetMainText uses the same helper. The order inside Initialize matters, since the helper reads _maxLines and would otherwise use the value from a previous call.

KeepLastLines walks backwards from the end and counts line breaks, starting at one line. When the count goes over the limit, it returns everything after that break. Take a popup initialized with "a" and a limit of 2, followed by appends of "b" and "c". The first append gives "a\nb", which has two lines and stays. The second builds "a\nb\nc"; the break before "c" brings the count to 2, the break before "b" brings it to 3, and the result is "b\nc". Today the only way to end up with that body is for the caller to assemble "b\nc" itself, run Initialize with it and repopulate.

For an existing call the outcome is the same as before. With "one\ntwo\nthree" and no seventh argument, the present code stores the string as given, and the new code does too, because a limit of 0 makes KeepLastLines return its input at once. Populate then assigns it to Text.text under the same null check.

I considered holding the lines in a queue, which makes dropping the oldest one trivial. But the body arrives as a single string and is displayed as one, so a queue would mean splitting on the way in and joining on every update. Keeping the string and trimming it from the end is less machinery, and with a limit set the string stays short in lines, so concatenating on each append is acceptable.

Some edges need a decision. Appending to a null or empty body must not produce a leading blank line, so in that case the new line becomes the whole body. A body ending in a line break counts the empty piece after it as a line, which matches how it is laid out on screen. A null text passes through KeepLastLines untouched, so it reaches the Text component just as a null mainText does now. An appended string that contains line breaks itself counts as several lines against the limit.

Timing also works out. If either method is called after Initialize but before Start, _mainText already holds the new value when Start runs Populate, so nothing is lost. If one is called before Initialize, the later Initialize replaces the text, which is what a caller would expect from it. The class comment should mention the new route, since it currently describes Populate as what builds the view.

A test should pin down that "a" plus appends of "b" and "c" with a limit of 2 shows "b\nc", that the same sequence without a limit shows all three lines, and that the first append to an empty body has no leading break. It should also check that the children under the button panel are the same objects before and after an append, and that a later Populate shows the updated body instead of the one first passed in. A long text given to Initialize with a limit of 1 should come up showing only its last line.

@@ -4,6 +4,10 @@
  * Initialize therefore has to run before Start for those values to show. Populate ignores its
  * args, clears the body text and previously spawned buttons, applies header and close-button
  * visibility, and spawns one PopupStandardButton per description.
+ *
+ * The body text can also be changed while the popup is open: SetMainText replaces it and
+ * AppendMainText adds a line to it. Neither of them touches the buttons. Initialize can limit
+ * how many lines are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,10 @@
     private string _headerText;
     private string _mainText;
     private bool _allowManualClose;
+    /// <summary>
+    /// Most lines of body text to keep, the oldest being dropped first. Zero or less keeps all.
+    /// </summary>
+    private int _maxLines;
 
     private List<PopupStandard.ButtonDesc> _buttonDescs;
     /// <summary>
@@ -33,12 +41,18 @@
     /// </summary>
     private List<GameObject> _buttonInstances = new List<GameObject>();
 
-    public void Initialize(bool showCloseButton, bool showHeader, string headerText, string mainText, List<PopupStandard.ButtonDesc> buttons, bool allowClose)
+    /// <summary>
+    /// Stores the settings for the next Populate. When maxLines is above zero, only that many of
+    /// the last lines of the body text are kept, here and in later text changes.
+    /// </summary>
+    public void Initialize(bool showCloseButton, bool showHeader, string headerText, string mainText, List<PopupStandard.ButtonDesc> buttons, bool allowClose, int maxLines = 0)
     {
         _showHeader = showHeader;
         _showCloseButton = showCloseButton;
         _headerText = headerText;
-        _mainText = mainText;
+        // The limit has to be set first, KeepLastLines reads it.
+        _maxLines = maxLines;
+        _mainText = KeepLastLines(mainText);
         // The list is kept by reference, so later changes to it show up on the next Populate.
         _buttonDescs = buttons;
         _allowManualClose = allowClose;
@@ -47,6 +61,53 @@
     public override bool AllowsManualClose()
     {
         return _allowManualClose;
+    }
+
+    /// <summary>
+    /// Replaces the body text right away, without respawning the buttons.
+    /// </summary>
+    public void SetMainText(string mainText)
+    {
+        _mainText = KeepLastLines(mainText);
+        ShowMainText();
+    }
+
+    /// <summary>
+    /// Adds a line at the end of the body text. On an empty body it becomes the whole text.
+    /// </summary>
+    public void AppendMainText(string line)
+    {
+        SetMainText(string.IsNullOrEmpty(_mainText) ? line : _mainText + "\n" + line);
+    }
+
+    private void ShowMainText()
+    {
+        if (Text != null)
+        {
+            Text.text = _mainText;
+        }
+    }
+
+    private string KeepLastLines(string text)
+    {
+        if (_maxLines <= 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Counts line breaks from the end and cuts at the first one that exceeds the limit.
+        int lines = 1;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (text[i] != '\n') continue;
+
+            lines++;
+            if (lines > _maxLines)
+            {
+                return text.Substring(i + 1);
+            }
+        }
+        return text;
     }
 
     public void Start()
@@ -88,10 +149,7 @@
             HeaderText.text = _headerText;
         }
 
-        if (Text != null)
-        {
-            Text.text = _mainText;
-        }
+        ShowMainText();
 
         if (CloseButton != null)
         {
